An agent that cannot carry out a request has no proper way to say so. The reply message only has room for a result, so a failed request is answered with a null or improvised payload that the sender cannot tell from a real result, or it is not answered at all. Let a responder send a reply that says the request failed, with a reason and the command that failed. The sender must be able to recognise it reliably and pair it with its request as it does today. Ordinary replies and existing commands must keep working unchanged.

A reply today comes from CreateResponceMessage, which takes the request and one object called responce. The resulting message always has the command RESPONCE, the request's MessageId, the request's ResponceChannelName and that object in Data. Nothing in this says whether the request succeeded. The sender gets the payload and has to guess from its type or its absence what happened on the other side.

Two situations make this awkward. The first is a responder that simply cannot do the work, because it can only pass null or some text as the payload. The second is a responder that has a result whose type is not serializable. The constructor then throws an ArgumentException with the text "Data object must be serializable.", so no reply object exists at all. Unless the responder thinks of something else to send, the sender keeps waiting for an answer to that ID.

Take a request with MessageId 7, the command BACKTESTING_TASK and the reply channel "replies". If the work fails and the responder passes null, the reply is RESPONCE with ID 7 on "replies" and Data null, exactly what a successful request with a null result would produce. If the responder passes the string "symbol has no data" instead, the reply looks like a successful result that happens to be a string. The agent already answers one request with the plain string "ping", so treating every string as an error is not an option.

With the new factory method, CreateFailureResponceMessage(request, "symbol has no data") gives a message with the same command RESPONCE, the same ID 7 and the same channel "replies". Its Data is a FailureInfo whose RequestCommand is "BACKTESTING_TASK" and whose Reason is "symbol has no data". GetFailure returns that object for this message. For the null reply and for the plain string reply it returns null, because neither payload is a FailureInfo.

I consider a separate command for failures, next to RESPONCE, but it fits the existing design worse. Receivers that recognise replies by RESPONCE would probably ignore the new command, and the sender would wait just as it does now. The agent side also stores an incoming reply with pendingResponses.TryUpdate, keyed by MessageId, so what matters for pairing is that the ID is kept. Leaving the command alone means that a failure travels the same path as a result, and only the code that reads the payload has to look at it differently.

The other obvious choice is an error text field on the message itself. I prefer not to do that, because the message is serialized and a new field would change the shape of every message, including those that never fail. A payload type changes only the messages that actually report a failure. For the same reason GetFailure is a method and not a property, since some serializers write out public properties as well. The cost is that the receiver must know the FailureInfo type, so both ends need a build that contains it. They probably share this class already, but that should be checked before a responder starts to send failures.

The reason is a string and not an exception object. An exception may hold inner data that does not serialize, or be of a type that the receiving process does not have, and then reporting the failure would itself fail. FailureInfo is marked serializable and holds only two strings, so it passes the constructor's check and has no nested objects that could cause trouble later. RequestCommand is worth carrying because the reply's own command is RESPONCE, which otherwise hides what was asked for from anyone who reads the reply alone.

GetFailure also checks that Command equals RESPONCE. A FailureInfo could be passed along as ordinary data under some other command, and such a message is not a reply to a failed request. Returning the whole FailureInfo instead of only the text also settles the case of a missing reason. If a responder passes null as the reason, GetFailure still returns an object, so the failure is recognised, and only its Reason is null.

The failure factory delegates to CreateResponceMessage, so the ID and channel are handled in one place. It therefore behaves like any reply in the smaller details: the constructor consumes a new ID before the request's ID overwrites it, and FilterHandleID stays at its default of -1 because no handle is passed. Neither affects pairing, and the IDs of later messages only need to be distinct. A null request fails with a NullReferenceException, as it already does in CreateResponceMessage.

Existing callers need no change. CreateResponceMessage keeps its signature and its body, so the agent's replies with loading information or backtesting results are built as they are now. What does need attention is the receiving side: code that casts Data straight to its expected type would throw on a failure reply, and code that uses an as cast would see null. No such reply arrives until a responder begins to send one, so senders can adopt GetFailure first. The comment on Data says this, because that is where someone writing a cast will look. I also reword the constructor comment, which uses the word failure for a payload that is rejected, so that it does not get confused with a failed request.

A test should pin down that a failure reply keeps the request's MessageId and ResponceChannelName, has the command RESPONCE, and returns the right RequestCommand and Reason through GetFailure. It should check that GetFailure returns null for an ordinary reply with a string, for one with null, and for a message that carries a FailureInfo under BACKTESTING_TASK. A null reason should still be recognised as a failure. A round trip through the serializer that the channel uses would be a valuable last case, since the payload type is new to it.

@@ -1,7 +1,8 @@
 /*
  * A serializable command message for the script agent. It carries a string command code, an
  * optional payload, a reply channel name and a process-wide increasing ID. A reply reuses the
- * request's ID and reply channel so the sender can pair the two.
+ * request's ID and reply channel so the sender can pair the two. A reply can also report that the
+ * request failed; it is paired in the same way and carries the reason instead of a result.
  */
 namespace com.TalnoNor.Trading
 {
@@ -15,6 +16,10 @@
 
 		public const string GET_LOADING_INFO = "GET_LOADING_INFO";
 
+		/// <summary>
+		/// Command of every reply, whether it carries a result or reports a failure. GetFailure
+		/// tells the two apart.
+		/// </summary>
 		public const string RESPONCE = "RESPONCE";
 
 		public const string BACKTESTING_TASK = "BACKTESTING_TASK";
@@ -64,6 +69,30 @@
 		public const string DATACACHE_COMPLETE = "DATACACHE_COMPLETE";
 
 		/// <summary>
+		/// Payload of a reply that reports a failed request. It holds plain strings only, so it can
+		/// be sent whatever went wrong on the responder's side.
+		/// </summary>
+		[System.Serializable]
+		public class FailureInfo
+		{
+			/// <summary>
+			/// Command of the request that failed; the reply's own command is RESPONCE.
+			/// </summary>
+			public string RequestCommand;
+
+			/// <summary>
+			/// Null when the responder gave no reason.
+			/// </summary>
+			public string Reason;
+
+			public FailureInfo(string requestCommand, string reason)
+			{
+				RequestCommand = requestCommand;
+				Reason = reason;
+			}
+		}
+
+		/// <summary>
 		/// A value of -1 is the default when the caller gives no handle.
 		/// </summary>
 		public int FilterHandleID = -1;
@@ -72,6 +101,10 @@
 
 		public string Command;
 
+		/// <summary>
+		/// Payload of the request or reply. In a reply that reports a failure it is a FailureInfo,
+		/// so check GetFailure before casting it to the expected result type.
+		/// </summary>
 		public object Data;
 
 		public string ResponceChannelName;
@@ -86,11 +119,21 @@
 			ResponceChannelName = responceChannel;
 			FilterHandleID = filterHandleID;
 			// A null payload is allowed. Only the payload's own type is checked for the
-			// serializable flag, and a failure throws before the object reaches the caller.
+			// serializable flag, and a payload without it throws before the object reaches the
+			// caller. A responder can still answer then, through CreateFailureResponceMessage.
 			if (data != null && !data.GetType().IsSerializable)
 			{
 				throw new System.ArgumentException("Data object must be serializable.", "data");
 			}
+		}
+
+		/// <summary>
+		/// Returns the failure details when this message is the reply to a failed request, otherwise
+		/// null. A FailureInfo carried under any other command is plain data and is not reported.
+		/// </summary>
+		public FailureInfo GetFailure()
+		{
+			return Command == RESPONCE ? Data as FailureInfo : null;
 		}
 
 		/// <summary>
@@ -104,5 +147,14 @@
 				MessageId = inputMessage.MessageId
 			};
 		}
+
+		/// <summary>
+		/// Builds the reply to a request that could not be carried out. It keeps the request's ID
+		/// and reply channel, so a waiting sender pairs it like any other reply.
+		/// </summary>
+		public static EvoCodeScriptAgentMessage CreateFailureResponceMessage(EvoCodeScriptAgentMessage inputMessage, string reason)
+		{
+			return CreateResponceMessage(inputMessage, new FailureInfo(inputMessage.Command, reason));
+		}
 	}
 }
